Saving a page in a case database queues search index work whenever the save writes Name or BatesNumber, even if both values stay the same. Every such save logs a removal and an identical addition, which are then taken in at commit for nothing. Saves that leave a page's searchable values alone should add no index work, while real changes must still reach the search. Existing cases may keep their present behaviour.

The update trigger on L2Media is declared AFTER UPDATE OF Name, BatesNumber. In SQLite that clause looks at which columns the SET list names, not at whether their values differ. A statement that writes a whole record back therefore fires it for every row, and the body inserts two rows into the log: a removal with the old values and an addition with the new ones. As the comment on SearchIndexDdl says, the log is taken into the index when a write transaction commits, so each pointless pair is paid for twice, once as log writes and again as trigram work on the same text. Saves that touch only other columns probably still write the full record, which makes this the common case in bulk edits.

I want the trigger itself to decide, with a WHEN condition over the row's key and its two indexed columns. Filtering pairs when the log is taken in would save the index work but not the log writes, and it would have to match up rows by Seq. Asking the code that saves records to leave out unchanged columns would spread the concern to every writer. In the trigger, the old and new values are already at hand.

The comparison has to be IS NOT rather than <>. Both columns can be NULL, and with <> a BatesNumber going from NULL to "A-001" would compare as NULL and the change would be lost from the search. The log columns are plain values and the comparison should be exact too, so "exhibit 1" becoming "Exhibit 1" must still count as a change. I include AutoId because an entry in the index belongs to a row id: if a statement sets Name and moves the key together, the old id has to be removed and the new one added even though the text is equal.

Take page 7 with Name "Exhibit 1" and BatesNumber "A-001". An update that sets both to those same values logs (0, 7, "Exhibit 1", "A-001") and (1, 7, "Exhibit 1", "A-001") today; with the condition it logs nothing. Renaming it to "Exhibit 2" logs the removal with "Exhibit 1" and the addition with "Exhibit 2" both before and after, in that order, since the two inserts stay as they are.

The trigger keeps its name, so checks that go through SearchIndexObjects still find it. Because it is created with IF NOT EXISTS, a case that already has the trigger keeps the old one, which is slower but correct; I don't want to force a schema change on those files for this. It still has to be checked that nothing uses a same-value update on purpose to re-index a page. Tests should pin down an empty log after a same-value update, and a removal followed by an addition for a rename, a change of case only, and a BatesNumber going to and from NULL.

@@ -126,7 +126,10 @@
     /// Creates the missing search objects. The index is an FTS5 table over L2Media's Name and
     /// BatesNumber whose trigram tokenizer serves LIKE '%text%' of 3 characters or more. Changes
     /// are logged (Op 1 adds, Op 0 removes, with the values the index holds) and taken in when a
-    /// write transaction commits.
+    /// write transaction commits. An update that leaves a page's key, Name and BatesNumber as they
+    /// were is not logged, so saving a page for its other columns costs the index nothing. A case
+    /// that already has the update trigger keeps it as it was created, which may log such updates
+    /// as well.
     /// </summary>
     public static IReadOnlyList<string> SearchIndexDdl { get; } =
     [
@@ -142,8 +145,15 @@
            INSERT INTO {SearchLogTable} (Op, RowId, Name, BatesNumber) VALUES ({SearchLogRemove}, old.AutoId, old.Name, old.BatesNumber);
          END
          """,
+        // UPDATE OF goes by the columns named in SET, not by their values, so the WHEN picks out the
+        // real changes. IS NOT (rather than <>) also sees a change to or from NULL. The key counts
+        // too: the index entry belongs to it.
         $"""
-         CREATE TRIGGER IF NOT EXISTS {SearchLogUpdateTrigger} AFTER UPDATE OF Name, BatesNumber ON L2Media BEGIN
+         CREATE TRIGGER IF NOT EXISTS {SearchLogUpdateTrigger} AFTER UPDATE OF Name, BatesNumber ON L2Media
+           WHEN old.AutoId IS NOT new.AutoId
+             OR old.Name IS NOT new.Name
+             OR old.BatesNumber IS NOT new.BatesNumber
+         BEGIN
            INSERT INTO {SearchLogTable} (Op, RowId, Name, BatesNumber) VALUES ({SearchLogRemove}, old.AutoId, old.Name, old.BatesNumber);
            INSERT INTO {SearchLogTable} (Op, RowId, Name, BatesNumber) VALUES ({SearchLogAdd}, new.AutoId, new.Name, new.BatesNumber);
          END
